The window for an upgrade in progress shows only the remaining time and the acceleration price, so a player cannot tell how far along the upgrade is. Let it also show the completed share graphically, kept current as time runs. Window layouts without such a graphic must keep working unchanged.

Countdown writes the remaining seconds into m_timeLeft and the price into m_acceleratePrice once per pass, then waits a second. It is given only the seconds left, so nothing in the window relates them to the whole duration. 450 seconds left reads the same whether the upgrade takes ten minutes or a whole day, and that difference matters to someone deciding whether to pay or wait.

I want an optional Image whose fillAmount follows the countdown. UnityEngine.UI already supplies the type, and the other widgets here are public fields as well, so a layout designer assigns it in the same way. The image has to be of the Filled type for the value to be visible, which the field comment should say. A Slider would also work, but it accepts input by default and this is display only. Setting the fill once in Show would leave it stale while the text moves, so it belongs in the loop, and Countdown therefore needs the full duration as a second argument. Show has iFullTime to hand, and its own signature stays as it is, which matters because the upgrades controller calls it.

The fill has to use the second being displayed, so it is computed before time is decremented. With a duration of 600 and 450 left, the first pass today writes only the text for 450 and the price for 449; afterwards it also sets the fill to 0.25. At 0 left the fill is 1, and the window closes after the last wait. The division must be done in floating point, since 450 / 600 in integers is 0.

If the remaining time ever exceeds the duration, say 610 of 600, the raw share is negative, so I clamp it to 0. A duration of zero would divide by zero, so it counts as complete. An unassigned image is skipped, leaving existing prefabs with the same text, price and closing behaviour. A test should pin down 450 of 600, 0 of 600, 610 of 600, a zero duration and a missing image.

@@ -18,6 +18,12 @@
     {
         public Text m_timeLeft = null;
 
+        /// <summary>
+        /// Optional image of the Filled type that shows the completed share of the upgrade.
+        /// When it is not assigned, the window shows no progress.
+        /// </summary>
+        public Image m_progressFill = null;
+
         public Button m_accelerateButton = null;
         public Text m_acceleratePrice = null;
 
@@ -37,7 +43,7 @@
             
             m_modalWindow = window;
             
-            StartCoroutine(Countdown(timeLeft));
+            StartCoroutine(Countdown(timeLeft, iFullTime));
 
             // Clearing first keeps repeated Show calls from stacking click handlers.
             m_accelerateButton.onClick.RemoveAllListeners();
@@ -71,14 +77,21 @@
         /// Counts down once per WaitForSeconds(1) from the given start, without rereading the
         /// active upgrade. The price shown is for the already decremented second: with 600 left,
         /// the first tick shows 600 and the price for 599, which is 1. A negative start closes the
-        /// window at once.
+        /// window at once. The progress fill is for the second shown, as a share of fullTime.
         /// </summary>
-        private IEnumerator Countdown(int timeLeft)
+        private IEnumerator Countdown(int timeLeft, int fullTime)
         {
             int time = timeLeft;
             while (time >= 0)
             {
                 m_timeLeft.text = Utils.TimeUtils.Time2Str(time);
+
+                if (m_progressFill != null)
+                {
+                    // An upgrade without a duration counts as complete.
+                    m_progressFill.fillAmount = fullTime > 0 ? Mathf.Clamp01(1.0f - (float)time / fullTime) : 1.0f;
+                }
+
                 time--;
                 
                 m_acceleratePrice.text = UpgradeInfoView.CalcAcceleratePrice(time).ToString();
